A roulette request can leave the getters describing two different plays. If the response has no prize section, the previous prize stays beside the new holdings. If one value is missing, only the values read before it change. The popup adds prize to holdings, so totals come out wrong.

Prize and holdings should always belong to the same response. With holdings but no prize, the prize should read as nothing granted. Without readable holdings, or when reading fails, both should stay as they were. Callers also need to know whether the latest request delivered both. The last play date keeps behaving as today.

The getters are static and outlive each request, and today every value goes into its field the moment it is converted. That is harmless while each response is complete. It goes wrong when a response lacks a section or a key, because whatever is not overwritten still belongs to the previous play, and nothing marks it as old.

The popup makes this matter. It sets UserDao.freePoint to BeforeFreePoint plus Point, and freeHeart to BeforeFreeHeart plus Heart. Those sums only mean something if both operands describe the same play. The prize comes from get_item_info and the holdings from before_status, and each section updates its own fields regardless of whether the other one arrived.

Take a first play with before_free_point 200 and add_point 100. The popup computes 300, which is right. Suppose the next response carries before_status with before_free_point 300 but no get_item_info. Under the present lines BeforeFreePoint becomes 300 while Point is still 100, so the sum is 400 and the player appears to gain 100 points that this response never granted.

The second failure is finer grained. Suppose the earlier play left Point at 100, BeforePoint at 200 and BeforeHeart at 5, and the next response has add_point 50 and before_point 300 but no before_heart key. The lookup of before_heart throws after Point has become 50 and BeforePoint 300, while BeforeHeart is still 5 from the earlier play. The catch block logs the exception and the coroutine ends as if all were well.

The cause in both cases is that reading and publishing are one step. I want to separate them: convert everything into locals first, and assign the static fields only once all conversions have succeeded. The final assignments are plain copies with no lookup or conversion in them, so nothing there can fail halfway. The getters then move from one consistent set to another, or do not move at all.

The holdings section is the natural place to publish, because it is read after the prize and the prize has no use in the popup's sums without it. The prize locals start out as an empty name and zeros, which are the same values as the fields have before any play. If get_item_info is absent or null, those defaults are published alongside the fresh holdings. In the first example Point becomes 0 and the popup's sum is 300, as it should be. The popup already tests Point and Heart against 0 before adding them, so zero is understood there as nothing granted.

I considered clearing every field at the start of the request, which is the shortest route to getting rid of old values. It would do harm. After an empty response the popup would add 0 to 0 and write that into UserDao, so a failed request would look like an emptied account. Keeping the earlier pair is safer: with 200 and 100 left in place the popup computes 300 again, which is the balance the earlier play ended with.

I also considered requiring both sections before publishing anything. That loses good data when the very first response has holdings of 300 and no prize: the popup would compute 0, where the present lines give 300. Treating a missing prize as nothing granted gives 300 in that case too, so the rule is deliberately uneven. Holdings are required, and a prize is optional.

The opposite gap, a prize without holdings, does change what a caller sees. Today the new prize is stored beside older holdings; afterwards both keep their previous values. Showing the new prize would be tempting, but the sum would rest on a balance from before the previous prize, so it would be wrong in a way nobody could detect. I expect the server to send the two sections together in normal play, though that remains to be checked.

Keeping older values is only acceptable if a caller can recognise it, so there has to be a public signal. I make it a static boolean getter, HasResult, in the same form as the others. It goes to false as the coroutine starts, which covers an empty response, a body that is not an object and an exception alike, and it becomes true only when holdings have been published together with a real prize. Holdings without a prize update the values but leave it false. The popup does not consult it yet, so after a failed request it still works from the earlier play; making use of the signal there is a separate step.

The loop over get_item_info deserves attention while I am there. It visits each key of the object and reads the same five named keys every time, so its only real effect is that an empty object assigns nothing. A check on Count expresses that directly and reads the values once. An empty object then counts as no prize. If the section turns out not to be an object, the cast yields null and using it still throws inside the try block, just as enumerating null does now.

The date stays outside the pairing. It is handled after the holdings in the same try block, and I leave that alone: a response with only last_play_date still gets as far as that section, and an exception in an earlier section still skips it. Tying the date to a complete result would be a mistake, since the popup saves PlayDate under REWARD_ROULETTE_DATE and a response without a prize may still carry a date worth keeping.

Several comments describe the old behaviour and would become false. The header says that nothing is reset and that a missing section leaves old values; the notes beside both sections describe fields keeping their new values up to the failing key. They need to state the new rule. The note at the catch block should also say what a failure leaves behind, because that is now a guarantee. All existing getter names and types stay, so the popup compiles unchanged.

A test should feed responses in sequence, since a single call cannot show leftovers. After one complete play, holdings without a prize should give the new holdings, an empty name and zeros, with the signal false. A missing before_heart should leave all eleven prize and holdings values untouched, and so should a missing add_heart, an empty response and a prize without holdings. A complete response after any of these should replace everything and turn the signal true. One more case should pin that a response with only the date updates PlayDate and nothing else among the values.

@@ -1,9 +1,12 @@
 /*
  * Requests a roulette result in a coroutine and keeps the results in static fields read through
  * getters. These are the prize, the stop position, the points and hearts granted, the holdings
- * before play split into free and charged, and the last play date. Nothing is reset between calls,
- * so a section missing from a response leaves the values from the previous call. There is no done
- * flag, so callers read the getters after the coroutine finishes.
+ * before play split into free and charged, and the last play date. The prize and the holdings are
+ * replaced together from one response. A response with holdings but no prize clears the prize; one
+ * without holdings, or one that cannot be read, leaves both as the previous call left them. The
+ * last play date is handled on its own and is kept when a response omits it. HasResult tells
+ * whether the latest request delivered both a prize and holdings. Callers read it and the other
+ * getters after the coroutine finishes.
  */
 using System;
 using System.Collections;
@@ -64,14 +67,22 @@
     private static string playDate = "";
     public static string PlayDate { get { return playDate; } }
 
+    //直前のリクエストで付与内容と使用前の保有数が揃って取得できたか
+    //(falseの場合、付与内容は空か、前回のプレイの値が残っている)
+    private static bool hasResult = false;
+    public static bool HasResult { get { return hasResult; } }
+
 
     public static IEnumerator Using(Dictionary<string, System.Object> sendDic)
     {
+        // Only a response with both a prize and holdings sets this back to true.
+        hasResult = false;
+
         string responseData = "";
 
         var path = "/api/get_roulette_result_api.php";
         yield return CommonWebRequest.Api(path, sendDic, (string response) => { responseData = response; });
-        // An empty response ends the coroutine with every field unchanged.
+        // An empty response ends the coroutine with every value unchanged and HasResult false.
         if (string.IsNullOrEmpty(responseData)) { yield break; }
 
         var rootJSON = SolteDor.MiniJson.Deserialize(responseData) as Dictionary<string, System.Object>;
@@ -83,6 +94,15 @@
             // A null rootJSON, as when the body is not a JSON object, skips all parsing.
             if (rootJSON != null)
             {
+                // The prize is read into locals and stored together with the holdings below.
+                // These defaults mean that nothing was granted.
+                bool hasPrize = false;
+                string newName = "";
+                int newRank = 0;
+                int newStopPosition = 0;
+                int newPoint = 0;
+                int newHeart = 0;
+
                 if (rootJSON.ContainsKey("get_item_info"))
                 {
                     if (rootJSON["get_item_info"] != null)
@@ -90,20 +110,18 @@
                         // get_item_info is read as a single object, not as a list.
                         var phListJSON = rootJSON["get_item_info"] as Dictionary<string, System.Object>;
 
-                        // The loop runs once per key of that object, and every pass reads the same
-                        // five keys, so the stored values match a single read; an empty object
-                        // assigns nothing.
-                        foreach (var phDataJSON in phListJSON)
+                        // An empty object counts as no prize.
+                        if (phListJSON.Count > 0)
                         {
                             // Each named key must exist. A missing one throws
-                            // KeyNotFoundException, which is caught below; fields assigned before
-                            // it keep their new values, and the rest keep the values from the
-                            // previous call.
-                            name = (string)phListJSON["name"];
-                            rank = Convert.ToInt32(phListJSON["bonus_rank"]);
-                            stopPosition = Convert.ToInt32(phListJSON["stop_position"]);
-                            point = Convert.ToInt32(phListJSON["add_point"]);
-                            heart = Convert.ToInt32(phListJSON["add_heart"]);
+                            // KeyNotFoundException, which is caught below before any static field
+                            // has been assigned.
+                            newName = (string)phListJSON["name"];
+                            newRank = Convert.ToInt32(phListJSON["bonus_rank"]);
+                            newStopPosition = Convert.ToInt32(phListJSON["stop_position"]);
+                            newPoint = Convert.ToInt32(phListJSON["add_point"]);
+                            newHeart = Convert.ToInt32(phListJSON["add_heart"]);
+                            hasPrize = true;
                         }
                     }
                 }
@@ -115,13 +133,28 @@
                     {
                         var phListJSON = rootJSON["before_status"] as Dictionary<string, System.Object>;
                         // before_status must hold all six keys; if one is missing, parsing stops
-                        // there and the later before-play fields keep their older values.
-                        beforePoint = Convert.ToInt32(phListJSON["before_point"]);
-                        beforeFreePoint = Convert.ToInt32(phListJSON["before_free_point"]);
-                        beforechargePoint = Convert.ToInt32(phListJSON["before_charge_point"]);
-                        beforeHeart = Convert.ToInt32(phListJSON["before_heart"]);
-                        beforeFreeHeart = Convert.ToInt32(phListJSON["before_free_heart"]);
-                        beforeChargeHeart = Convert.ToInt32(phListJSON["before_charge_heart"]);
+                        // there and neither the prize nor the holdings are stored.
+                        int newBeforePoint = Convert.ToInt32(phListJSON["before_point"]);
+                        int newBeforeFreePoint = Convert.ToInt32(phListJSON["before_free_point"]);
+                        int newBeforeChargePoint = Convert.ToInt32(phListJSON["before_charge_point"]);
+                        int newBeforeHeart = Convert.ToInt32(phListJSON["before_heart"]);
+                        int newBeforeFreeHeart = Convert.ToInt32(phListJSON["before_free_heart"]);
+                        int newBeforeChargeHeart = Convert.ToInt32(phListJSON["before_charge_heart"]);
+
+                        // Every conversion has succeeded, so the prize and the holdings of this
+                        // response replace the previous ones together.
+                        name = newName;
+                        rank = newRank;
+                        stopPosition = newStopPosition;
+                        point = newPoint;
+                        heart = newHeart;
+                        beforePoint = newBeforePoint;
+                        beforeFreePoint = newBeforeFreePoint;
+                        beforechargePoint = newBeforeChargePoint;
+                        beforeHeart = newBeforeHeart;
+                        beforeFreeHeart = newBeforeFreeHeart;
+                        beforeChargeHeart = newBeforeChargeHeart;
+                        hasResult = hasPrize;
                     }
                 }
                 if (rootJSON.ContainsKey("last_play_date"))
@@ -138,7 +171,8 @@
         catch (Exception e)
         {
             // Every exception type is caught here, so a malformed response is only logged and the
-            // coroutine ends normally without a scene change.
+            // coroutine ends normally without a scene change. A failure in the prize or the
+            // holdings leaves every value as it was before the call and HasResult false.
             Debug.LogError("何かしらエラーしてます。");
             Debug.LogError(e.StackTrace);
         }
